When one frame converter throws while handling a received byte, the converters after it never see that byte. Any frame they are part way through then has a hole in it and is lost, although nothing was wrong with them or the data. The failing converter also keeps whatever half-built state it had. A failure in one converter, whether while taking a byte or while being reset, should be logged and stay its own: every other converter still gets the byte, and the failing one drops its unfinished frame and starts afresh with the next byte.

The comment on the loop promises that every converter sees every byte, so that several frame types can be tracked at once. The comment above the try takes that back: an exception from one converter is logged and the rest of the loop is skipped for that byte. Because the try encloses the whole foreach, anything thrown by one converter's Process or Reset ends the walk. Whoever comes later in the dictionary silently misses a byte.

For a byte-wise frame parser that is about the worst outcome. A converter that misses a byte in the middle of a frame is not told so; it simply receives the following byte as if it were the missing one. Its length or check will probably fail later, far from the actual cause, and the log points only at the converter that threw. Which converters suffer depends on enumeration order, which makes the symptom look random.

Take two converters, A visited before B, where A throws on 0x7F and B is assembling the frame 01 02 7F 04. With the present lines B gets 01 and 02, then A throws on 0x7F and B is never called, so B sees 01 02 04. If nobody else claimed 0x7F it is counted as unknown data too, although it belonged to B's frame. With the new lines A's exception is caught around its own call, B receives 0x7F and reports a partial frame, and the byte is not unknown. B then gets 04 and can complete.

The failing converter needs attention as well. Today nothing resets it after a throw, so it carries on from wherever it stopped. It may have stored the byte without advancing, or it may hold a finished frame whose delivery failed, if delivery happens inside Process, as it probably does. I can't tell these cases apart from here, so the only state I can trust is the one after Reset. The converter loses its unfinished frame, which is a visible difference, but continuing from an unknown position is no better and can spoil the next frame too.

For that byte I set the state to UnknownData, so the failing converter claims nothing, just as a throw from Process claims nothing today. If another converter claims the byte it stays out of the unknown count; if none does it is still counted. That matters because the device base class subscribes to UnknownDataReceived and feeds this handler a byte at a time.

Reset can throw too, and it is called in two situations now: after a complete frame and after a failure. A small private ResetConverter that logs and swallows the exception serves both. With the present lines, if A completes a frame on 0x55 and its Reset then throws, B never sees 0x55. With the new ones B does, and 0x55 remains claimed because the counter goes up before the reset. A converter failing in both Process and Reset produces two log entries for one byte, which I find acceptable since they are two faults.

I considered simply moving the existing try inside the foreach. That would isolate converters, but the enumeration itself would lose its protection. A converter whose handler stops this object and installs another converter changes the dictionary during the walk, and the resulting exception from the enumerator would then reach the caller rather than the log. So the outer try stays, and its comment now says what it is for. Removing a converter after repeated failures would be another route, but that is a policy decision, and one bad byte should not cost a device a frame type.

Tests should use fake converters that record their bytes. One throwing converter with a recording one on each side shows that order does not matter: both recorders must hold every byte. Further cases should check that the thrower is reset once per failed Process call, that a throwing Reset after a complete frame neither hides the byte from the others nor makes it unknown, and that a byte on which the only converter throws still raises UnknownDataReceived.

@@ -80,9 +80,10 @@
 
             var state = FrameBuildState.UnknownData;
             var partialConversions = 0;
-            // An exception from one converter is logged and the rest of the loop is skipped for
-            // this byte. Converters that already claimed the byte still keep it out of the unknown
-            // count.
+            // A failing converter is dealt with inside the loop, so the others still see the byte.
+            // This outer try guards the walk itself: a converter whose handler stops this object
+            // and installs another converter changes the dictionary while it is enumerated.
+            // Converters that already claimed the byte still keep it out of the unknown count.
             try
             {
                 foreach (var converter in _converters)
@@ -90,7 +91,19 @@
                     // Every converter sees every byte, so several frame types can be tracked at
                     // once. A byte counts as unknown only when no converter reports a partial or
                     // complete frame.
-                    state = converter.Value.Process(data);
+                    try
+                    {
+                        state = converter.Value.Process(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The converter may have taken the byte in only partly, or may still hold
+                        // a frame it could not deliver. It claims nothing for this byte and looks
+                        // for a new frame from the next one.
+                        Log.Instance<FrameInputHandler>(this).Error(ex.Message, ex);
+                        ResetConverter(converter.Value);
+                        state = FrameBuildState.UnknownData;
+                    }
                     switch (state)
                     {
                         case FrameBuildState.PartialFrame:
@@ -100,7 +113,7 @@
                             ++partialConversions;
                             // Reset after a complete frame so this converter starts its next frame
                             // at the following byte.
-                            converter.Value.Reset();
+                            ResetConverter(converter.Value);
                             break;
                         case FrameBuildState.UnknownData:
                             break;
@@ -113,6 +126,21 @@
             }
             if (partialConversions == 0)
                 ++_unknownDataCount;
+        }
+
+        ///<summary>Makes the given converter start over with the next byte. A failure is logged
+        ///rather than thrown, so that the remaining converters still see the current byte.
+        ///</summary>
+        private void ResetConverter(IFrameInputConverter converter)
+        {
+            try
+            {
+                converter.Reset();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance<FrameInputHandler>(this).Error(ex.Message, ex);
+            }
         }
 
         private void PublishUnrecognisedDataCount()
